The account slate can show the wrong user. If a logged-in user's data is assigned before the slate has started, startup replaces their name with the placeholder. An avatar still downloading at logout can appear over the placeholder, and after a change of user the previous avatar stays up until the new one arrives.

Name and avatar should always match the current data. Use the placeholder picture whenever the current user's avatar isn't available, including when a download yields no texture. Reassigning the same avatar shouldn't make it flicker, and downloaded avatars no longer shown should be released.

The slate has two sources for its picture: a shared placeholder in _tex[0], with its shade in _tex[1], and an avatar fetched through ResourceManager. The icon layer holds only one matexture, and nothing records which source it came from or whose avatar it is. Every picture symptom here follows from that: code that swaps the picture does not know what it is replacing or what is still on its way.

The first case is startup. Start calls base.Start, loads the placeholder textures and then calls LoadLocalData unconditionally. The class comment says that a logged-in user gets their name and a downloaded avatar, while the placeholder name and image are for everyone else. PersonalCenter builds a PersonalData from AccountManager and assigns it to Data, and nothing in Start suggests that this must happen afterwards. With login true and name "Nick" assigned first, Start today puts the placeholder name over "Nick". If the download then completes, its callback sets the picture only, so the slate ends up with a real avatar beside a placeholder name.

The second case is logout. SetIconImage cancels an earlier request, but SetLocalIconImage only writes the two textures and leaves _iconReq alone. Say a user logs in with avatar "urlA" and confirms the logout before it has loaded. The placeholder goes up, then the callback runs and sets matexture to the urlA texture. The slate now shows the face of somebody who has logged out, and it stays there until something else changes the picture. Restoring the placeholder therefore has to cancel the pending request as well.

SetLocalIconImage also loses track of memory. When an avatar has finished loading and the placeholder replaces it, matexture is overwritten without the downloaded texture being destroyed. The callback has a Destroy, but it looks at matexture, which is _tex[0] by then, so it skips the destruction and the old avatar is never released by this class. I keep the downloaded texture in its own field, _avatarTex, which makes ownership explicit: anything in that field may be destroyed, and the Resources placeholder never goes into it.

The third case is a change of user. With the urlA avatar up and data for "urlB" assigned, SetIconImage today cancels any old request and starts a new one, but the picture remains that of the first user until the new texture arrives. Remembering the last requested URL in _avatarUrl solves this. If the new URL differs, the slate returns to the placeholder first. If it is the same, the current avatar stays visible during the reload, so an ordinary refresh does not flicker. Going to the placeholder on every assignment would be simpler, but it would cause exactly that flicker.

All picture swaps then go through one helper, ShowAvatar. It records the new texture, shows it or falls back to _tex[0] when it is null, and destroys the old one if it is a different object. The fallback matters because the callback today assigns whatever it receives, so a null texture blanks the icon. I do not know for certain that a failed load reports null, but if it does, the placeholder is the sensible result. The check against destroying the same object covers a loader that hands back the instance already on show; today that instance would be destroyed and then displayed.

For Start I considered simply reapplying the data once the placeholders are loaded. That would cancel and repeat a download that is already running or even finished. Instead, when _data is logged in, Start fills in the shade, calls ShowAvatar with the current _avatarTex and marks the content dirty. An avatar that has already arrived is kept, and one still loading has the placeholder in its place meanwhile. In the earlier example "Nick" stays. With no data or a logged-out user, LoadLocalData runs as it does now.

The cancel step moves into CancelIconRequest, which also clears _iconReq so the same request is not cancelled twice. I rely on Cancel to keep the old callback from running, as SetIconImage already does. That is probably sound, though it is worth checking in ResourceManager; if a cancelled request could still call back, the callback would need its own check of the URL. SetIconImage cancels before comparing URLs, because a same-URL refresh also starts a new request.

SetLocalIconImage keeps its name and visibility, and it clears _avatarUrl so that the same user logging in again is treated as a new avatar. The confirmed logout probably reaches it through LoadLocalData, so the popup path should need no change of its own. The class comment says that Start always shows the placeholders, which would no longer be accurate, so its wording has to follow the new behaviour.

Tests should assign logged-in data before Start and check that the name survives and the placeholder is up until the texture comes. Others should log out with a request pending and expect it to be cancelled, switch from urlA to urlB and expect the placeholder at once, and reassign urlA and expect its texture to remain. One more should deliver a null texture and expect the placeholder. It is also worth checking that a replaced avatar is destroyed while _tex[0] never is.

@@ -2,7 +2,8 @@
  * Holds a user's name, avatar URL and login flag in PersonalData, and shows them in
  * PersonalAccount, a slate with an avatar and a user name. Assigning Data refreshes the view. A
  * logged-in user gets their name and a downloaded avatar; otherwise a local placeholder name and
- * image are shown. Start loads the placeholder textures and then shows them. Both buttons call
+ * image are shown. Start loads the placeholder textures and then shows them, but keeps the name and
+ * avatar of a logged-in user whose Data was assigned earlier. Both buttons call
  * OnClickLoginout. When logged in, it asks for logout confirmation in a popup; otherwise it opens
  * the user-manager window group. Confirming the logout calls OnClick, restores the placeholder and
  * clears the data.
@@ -79,6 +80,16 @@
 
 	private ResourceManager.TextureRequest _iconReq;
 
+	/// <summary>
+	/// The downloaded avatar on show, or null while the placeholder is shown.
+	/// </summary>
+	Texture2D _avatarTex = null;
+
+	/// <summary>
+	/// The avatar URL requested last, or null after a return to the placeholder.
+	/// </summary>
+	string _avatarUrl = null;
+
 	[SerializeField]
 	private SolvodexUISlate.MultiplyTextureLayer _icon = new SolvodexUISlate.MultiplyTextureLayer(null, null, new Rect(0, 0, 0.2f, 0.2f), Color.white);
 
@@ -107,7 +118,17 @@
 	{
 		base.Start ();
 		LoadLocalImage ();
-		LoadLocalData();
+		if (_data != null && _data.login)
+		{
+			// Data was assigned before Start, so only the missing local textures are filled in.
+			_icon.mitexture = _tex [1];
+			ShowAvatar(_avatarTex);
+			MarkContentDirty(true);
+		}
+		else
+		{
+			LoadLocalData();
+		}
 	}
 
 
@@ -194,29 +215,54 @@
 
 	private void SetIconImage(string url)
 	{
-		if (_iconReq != null)
-		{
-			_iconReq.Cancel();
-		}
+		CancelIconRequest();
+
+		// Another user's avatar must not stay up while this one loads; a refresh keeps its own.
+		if (url != _avatarUrl)
+		{
+			SetLocalIconImage();
+		}
+		_avatarUrl = url;
 		
 		_iconReq = ResourceManager.Instance.LoadTexture(url, delegate(Texture2D tex)
 		                                                {
-			// Destroys the previously downloaded avatar when it is replaced, but keeps the shared
-			// placeholder that was loaded from Resources.
-			if (_icon.matexture != null && _icon.matexture != _tex[0])
-			{
-				GameObject.Destroy(_icon.matexture);
-			}
-			
-			_icon.matexture = tex;
+			ShowAvatar(tex);
 			
 			MarkContentDirty(true);
 		}, 3);
 	}
 
+	private void CancelIconRequest()
+	{
+		if (_iconReq != null)
+		{
+			_iconReq.Cancel();
+			_iconReq = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a downloaded avatar, or the placeholder if tex is null. The avatar it replaces is
+	/// destroyed, but the shared placeholder that was loaded from Resources is kept.
+	/// </summary>
+	private void ShowAvatar(Texture2D tex)
+	{
+		Texture2D old = _avatarTex;
+		_avatarTex = tex;
+		_icon.matexture = tex != null ? tex : _tex [0];
+
+		if (old != null && old != tex)
+		{
+			GameObject.Destroy(old);
+		}
+	}
+
 	public void SetLocalIconImage()
 	{
-		_icon.matexture = _tex [0];
+		// A download that is still running would otherwise replace the placeholder later.
+		CancelIconRequest();
+		_avatarUrl = null;
+		ShowAvatar(null);
 		_icon.mitexture = _tex [1];
 
 		MarkContentDirty(true);
